A component's place on the timeline can only be changed one edge at a time. Shifting it takes two separate writes, and nothing stops the start from ending up after the end. The length can be read but not assigned, and there is no way to cut a component in two or to ask what it overlaps. Let callers move, resize, trim and split a component as a whole, assign its duration, and ask whether it covers a moment or overlaps others on its track. Invalid ranges given to these operations must be refused. Setting start or end individually keeps working as today.

The time range of a component lives in one FloatRangePropertyData, with Lower as the start and Upper as the end. Start and End each look that data up for themselves, in the getter and again in the setter, so the same search by ComponentFactory.LocationId appears four times. Each setter writes one edge and knows nothing about the other. The range is stored as one thing but offered to callers as two unrelated numbers, and that is the root of the problem.

Take a component that runs from 1.0 to 3.0 and has to begin at 4.0. Today the caller reads Duration, which is 2.0, assigns Start = 4.0 and then End = 6.0. Between the two assignments the range is 4.0 to 3.0 and Duration returns -1.0. If the caller forgets the second assignment, or computes it from the already changed Duration, the component stays inverted and no line here objects.

I want an operation that takes both edges, checks them together and writes them together. SetTimeRange is that operation, and moving, trimming and assigning the duration all go through it, so there is one rule for what a valid range is. The end may equal the start, because zero length is harmless, but it may not precede it. The difference also has to be finite. I write the check as a negated comparison, so that a NaN in either argument fails it as well.

The tempting alternative is to put that check into the Start and End setters. I decide against it. Code that moves a component today has to assign the edges one after the other, and in the example above the first assignment is legitimately out of order for a moment. A setter that throws or clamps there would break callers that are right today. The setters therefore keep accepting any value, and the stricter rule applies only to the new operations and to assigning Duration.

The order of the two writes deserves some care. If the new start lies beyond the current end, WriteTimeRange stores Upper first and Lower second; otherwise it stores Lower first. For the move from 1.0–3.0 to 4.0–6.0 the stored range goes through 1.0–6.0 and arrives at 4.0–6.0, so it is never inverted on the way. Moving back to 1.0 stores Lower first and goes through 1.0–6.0 again. Anything that reads the data between the two writes sees a range that makes sense.

Moving keeps the length by adding the old length to the new start. These are floats, so many moves in a row can shift the length by a rounding step. I accept that, since a caller doing the sum by hand gets the same. I also set no floor at zero: the present Start setter takes negative times, and whether an effect may begin before zero is not a decision for this class to make quietly.

Trimming is what dragging one edge amounts to, and there I clamp instead of throwing. With a range of 1.0 to 3.0, trimming the start to 5.0 gives 3.0 to 3.0, and trimming the end to 0.5 gives 1.0 to 1.0. The edge stops at its opposite, which is what somebody dragging a handle expects. SetTimeRange with 5.0 and 3.0 still throws, because there the caller has named both edges and they contradict each other.

Splitting builds on Clone, which already knows how to carry properties and modules over to a new component. For a component from 0.5 to 2.0, a split at 1.25 leaves 0.5 to 1.25 in place and returns a component from 1.25 to 2.0. Both sides receive the very same float, so no gap or overlap can come from rounding. The split time must lie strictly inside the range; 0.5 and 2.0 are both refused, because either would yield an empty piece.

The sequence inside the split matters too. The clone is made and given its range first, and only then is the original shortened. If cloning throws, the original still has its full length. The new piece goes to the same track last, through the Track property, which probably also registers it in the track's list, and that has to be confirmed. The track keeps its components in a list, so I expect the new piece to land at the end of it and not beside the original. Because the instance name is not copied by Clone, the two pieces do not share an identifier.

The second piece is exactly what Clone gives, no more and no less. Whatever Clone decides about modules applies to it as well. I prefer that to a second copying routine that would drift away from the first. Clone itself only changes in how it transfers the range: one unchecked write in place of two assignments. It has to stay unchecked, because a component whose range is already inverted can be cloned today and must remain so.

For the queries I treat a component as covering its start but not its end. After the split above, 1.25 belongs to the second piece only, and the two pieces do not overlap. With a closed interval every pair of neighbours on a track would be reported as colliding, which would make the answer useless. The list of overlapping components leaves out the component itself and is empty when there is no track. These queries look only at the stored range and say nothing about particles that outlive it.

A component without the location property needs a clear answer in each case. Reading Start or End on it throws a null reference exception now, since the result of FirstOrDefault is used directly, and it still does, because LocationData is then null. The setters still do nothing. The new operations throw an InvalidOperationException with a message, as a move that silently has no effect would be hard to trace. The queries return false, and HasTimeRange lets a caller ask beforehand. One small difference remains: if GetData itself ever returned null, the setters would now skip the write where they threw before, but a property that exists probably always has default data.

Duration gains a setter that keeps the start and moves the end, so assigning 0.75 to a component at 0.5–2.0 gives 0.5–1.25. Reading it works as before. The comment at DisplayName refers to the lookup in Start, which now sits in LocationData, so the wording has to follow. I leave the name lookup itself alone, as it has nothing to do with time.

Tests should pin the move in both directions with the length kept, the clamping of each trim, and the refusal of reversed, NaN and infinite ranges with the old range intact afterwards. For the split they should check both ranges, that the two pieces share a track and overlap neither way, that a time on either edge is refused, and that moving one piece afterwards leaves the other where it was. That last check matters because it shows that the cloned range data is really separate. One more test should assign Start past End and see that it is still accepted.

@@ -3,7 +3,8 @@
  * are not stored as fields; they are read from and written to entries in its property container,
  * using default-platform, default-level-of-detail data. It loads from and saves to XML, keeps its
  * track's component list in step with its own track reference, and can clone itself through the
- * factory that created it.
+ * factory that created it. The time range can also be changed as a whole: moved, trimmed, resized
+ * or split into two components, with both edges checked together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,18 @@
 		{
 			get
 			{
-				// Assumes the location property exists; if it is absent, FirstOrDefault returns
-				// null and the GetData call throws.
-				var startEnd = (FloatRangePropertyData)Properties.Properties.Values.FirstOrDefault(propValue => propValue.PropertyDefinition.Id == ComponentFactory.LocationId).GetData(DefaultPlatform.PlatformId, LodCategory.DefaultLevelOfDetailsId);
-				return startEnd.Lower;
+				// Assumes the location property exists; if it is absent, LocationData is null and
+				// reading from it throws.
+				return LocationData.Lower;
 			}
 			set
 			{
 				// Unlike the getter, the setter does nothing when the location property is absent.
-				var startEndProperty = Properties.Properties.Values.FirstOrDefault(propValue => propValue.PropertyDefinition.Id == ComponentFactory.LocationId);
-				if (startEndProperty != null)
-				{
-					var startEnd = (FloatRangePropertyData)startEndProperty.GetData(DefaultPlatform.PlatformId, LodCategory.DefaultLevelOfDetailsId);
-					startEnd.Lower = value;
+				// It does not compare with End, so callers may assign both edges in any order.
+				var location = LocationData;
+				if (location != null)
+				{
+					location.Lower = value;
 				}
 			}
 		}
@@ -58,22 +58,22 @@
 		{
 			get
 			{
-				var startEnd = (FloatRangePropertyData)Properties.Properties.Values.FirstOrDefault(propValue => propValue.PropertyDefinition.Id == ComponentFactory.LocationId).GetData(DefaultPlatform.PlatformId, LodCategory.DefaultLevelOfDetailsId);
-				return startEnd.Upper;
+				return LocationData.Upper;
 			}
 			set
 			{
-				var startEndProperty = Properties.Properties.Values.FirstOrDefault(propValue => propValue.PropertyDefinition.Id == ComponentFactory.LocationId);
-				if (startEndProperty != null)
-				{
-					var startEnd = (FloatRangePropertyData)startEndProperty.GetData(DefaultPlatform.PlatformId, LodCategory.DefaultLevelOfDetailsId);
-					startEnd.Upper = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Duration of component
-		/// </summary>
+				var location = LocationData;
+				if (location != null)
+				{
+					location.Upper = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Duration of component. Setting it keeps the start time and moves the end time
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="InvalidOperationException"></exception>
 		public float Duration
 		{
 			get
@@ -81,6 +81,11 @@
 				// Derived from the stored range, for example start 0.5 and end 2.0 give 1.5.
 				return End - Start;
 			}
+			set
+			{
+				var start = RequireLocationData().Lower;
+				SetTimeRange(start, start + value);
+			}
 		}
 		/// <summary>
 		/// Display name of component
@@ -89,8 +94,8 @@
 		{
 			get
 			{
-				// Same lookup as Start, but by the name property; it throws if that property is
-				// absent.
+				// Same lookup as LocationData, but by the name property; it throws if that property
+				// is absent.
 				return ((StringPropertyData)Properties.Properties.Values.FirstOrDefault(propValue => propValue.PropertyDefinition.Id == ComponentFactory.NameId).GetData(DefaultPlatform.PlatformId, LodCategory.DefaultLevelOfDetailsId)).Value;
 			}
 			set
@@ -181,10 +186,51 @@
 			}
 		}
 		/// <summary>
+		/// Indicates whether component has a time range, that is, whether its location property exists
+		/// </summary>
+		public bool HasTimeRange
+		{
+			get
+			{
+				return LocationData != null;
+			}
+		}
+		/// <summary>
+		/// Returns collection of other components on the same track that overlap this one in time
+		/// </summary>
+		public List<Component> OverlappingComponents
+		{
+			get
+			{
+				// A component that is not placed on a track has nothing to overlap with.
+				if (track == null)
+				{
+					return new List<Component>();
+				}
+				return track.Components.Where(c => c != this && Overlaps(c)).ToList();
+			}
+		}
+		/// <summary>
 		/// Backs Properties; it is created with the object so the constructor can link the root
 		/// group to it.
 		/// </summary>
 		private readonly PropertyContainer propertyContainer = new PropertyContainer();
+		/// <summary>
+		/// Stored time range: Lower is the start time and Upper is the end time. It is null when the
+		/// location property is absent.
+		/// </summary>
+		private FloatRangePropertyData LocationData
+		{
+			get
+			{
+				var locationProperty = Properties.Properties.Values.FirstOrDefault(propValue => propValue.PropertyDefinition.Id == ComponentFactory.LocationId);
+				if (locationProperty == null)
+				{
+					return null;
+				}
+				return (FloatRangePropertyData)locationProperty.GetData(DefaultPlatform.PlatformId, LodCategory.DefaultLevelOfDetailsId);
+			}
+		}
 		private string instanceName = string.Empty;
 		/// <summary>
 		/// Returns unique identifier
@@ -272,6 +318,88 @@
 			PropertyGroup.Clear();
 			Modules.Clear();
 			Selected = false;
+		}
+		/// <summary>
+		/// Sets start and end time together. End may equal start but may not precede it
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="InvalidOperationException"></exception>
+		public void SetTimeRange(float start, float end)
+		{
+			RequireLocationData();
+			var duration = end - start;
+			// The negated comparison also rejects NaN, which compares false with everything.
+			if (!(duration >= 0.0f) || float.IsInfinity(duration))
+			{
+				throw new ArgumentOutOfRangeException("end", "Time range must be finite and its end must not precede its start");
+			}
+			WriteTimeRange(start, end);
+		}
+		/// <summary>
+		/// Moves component so that it begins at given time and keeps its duration
+		/// </summary>
+		/// <param name="start"></param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="InvalidOperationException"></exception>
+		public void MoveTo(float start)
+		{
+			var location = RequireLocationData();
+			SetTimeRange(start, start + (location.Upper - location.Lower));
+		}
+		/// <summary>
+		/// Moves only the start time. It stops at the end time when given time lies beyond it
+		/// </summary>
+		/// <param name="time"></param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="InvalidOperationException"></exception>
+		public void TrimStart(float time)
+		{
+			var end = RequireLocationData().Upper;
+			SetTimeRange(Math.Min(time, end), end);
+		}
+		/// <summary>
+		/// Moves only the end time. It stops at the start time when given time lies before it
+		/// </summary>
+		/// <param name="time"></param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="InvalidOperationException"></exception>
+		public void TrimEnd(float time)
+		{
+			var start = RequireLocationData().Lower;
+			SetTimeRange(start, Math.Max(time, start));
+		}
+		/// <summary>
+		/// Indicates whether given time lies within component. Start is included, end is not
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool ContainsTime(float time)
+		{
+			var location = LocationData;
+			return location != null && time >= location.Lower && time < location.Upper;
+		}
+		/// <summary>
+		/// Indicates whether component shares some time with another one
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public bool Overlaps(Component other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			var location = LocationData;
+			var otherLocation = other.LocationData;
+			if (location == null || otherLocation == null)
+			{
+				return false;
+			}
+			// Strict comparisons, so components that only touch at an edge do not overlap.
+			return location.Lower < otherLocation.Upper && otherLocation.Lower < location.Upper;
 		}
 		/// <summary>
 		/// Loads component from document
@@ -354,10 +482,10 @@
 				property.Clone(clonedComponent.Properties.PropertyDefinitionContainer.ComponentDefinition).Owner = clonedComponent.Properties);
 			clonedComponent.Properties.SyncProperties();
 
-			// Start and End are copied only after the properties exist, because the setters do
-			// nothing on a component that lacks the location property.
-			clonedComponent.Start = Start;
-			clonedComponent.End = End;
+			// The range is copied only after the properties exist, because WriteTimeRange does
+			// nothing on a component that lacks the location property. It is not checked here, so
+			// a component whose end precedes its start can still be cloned.
+			clonedComponent.WriteTimeRange(Start, End);
 			clonedComponent.Modules.CreateDefault();
 			Modules.Modules.ForEach(module =>
 			{
@@ -381,6 +509,65 @@
 			// The instance name is not copied, so the clone gets its own GUID on first read.
 			return clonedComponent;
 		}
+		/// <summary>
+		/// Splits component in two at given time. This component keeps the part before that time, a
+		/// clone on the same track takes the part after it
+		/// </summary>
+		/// <param name="time">Time strictly between start and end</param>
+		/// <returns>Component that holds the second part</returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="InvalidOperationException"></exception>
+		public Component SplitAt(float time)
+		{
+			var location = RequireLocationData();
+			// A split on either edge would leave one part empty.
+			if (!(time > location.Lower && time < location.Upper))
+			{
+				throw new ArgumentOutOfRangeException("time", "Split time must lie strictly between start and end of component");
+			}
+			// The second part is completed first, so this component keeps its full range if
+			// cloning fails.
+			var secondPart = Clone();
+			secondPart.SetTimeRange(time, location.Upper);
+			SetTimeRange(location.Lower, time);
+			secondPart.Track = Track;
+			return secondPart;
+		}
+		/// <summary>
+		/// Writes both edges without checking them. Does nothing when the location property is absent
+		/// </summary>
+		private void WriteTimeRange(float start, float end)
+		{
+			var location = LocationData;
+			if (location == null)
+			{
+				return;
+			}
+			// The order is chosen so that a valid range never becomes inverted between the two
+			// writes, for example when 1.0 - 3.0 moves to 4.0 - 6.0.
+			if (start > location.Upper)
+			{
+				location.Upper = end;
+				location.Lower = start;
+			}
+			else
+			{
+				location.Lower = start;
+				location.Upper = end;
+			}
+		}
+		/// <summary>
+		/// Returns stored time range or throws when component has none
+		/// </summary>
+		private FloatRangePropertyData RequireLocationData()
+		{
+			var location = LocationData;
+			if (location == null)
+			{
+				throw new InvalidOperationException("Component has no location property, so its time range cannot be changed");
+			}
+			return location;
+		}
 		private void GenerateInstanceName()
 		{
 			// Only assigns when the name is null or empty, so a loaded or already generated name
